Entering component names and numbers in this dialog is mouse-heavy and repetitive. Stepping to the previous or next component means clicking a button every time. Neighbouring components usually share a name and carry consecutive numbers such as B-07, B-08, B-09, yet each value has to be typed in full. Please add keyboard support so the dialog can be driven from the text boxes:

- PageUp and PageDown (and Alt+Up and Alt+Down) step backwards and forwards, the same way the buttons do.
- Ctrl+D copies the previous component's name into the current one.
- Ctrl+Shift+D takes the previous component's number and fills the current one with it counted up by one.

The dialog holds three pairs of text boxes: the previous component, the current one and the next one. Only the middle pair is meant for editing. Moving happens through btnPrevious and btnNext. Each first hands Edited() to modify with refreshNow false, then asks the caller to step, then shifts the displayed items with SetItems. The form keeps the previous and next Obj in fields, so the data a "same as above" action needs is already in memory. It is simply never offered to the user. There is also no keyboard route to the navigation. Someone typing names one after another has to leave the keyboard for every component.

The dialog's whole job is walking through a list of components and naming them. Two things make that slow. One is reaching for the mouse to move. The other is retyping values that follow from the row before. Both belong to this form alone, so I want to solve them here rather than in the main form's callbacks.

For navigation I override ProcessCmdKey rather than hooking KeyDown on each text box. ProcessCmdKey sees command keys before the focused TextBox does, and it needs no designer change and no KeyPreview setting. PageUp and PageDown map to previous and next. Alt+Up and Alt+Down go along as alternatives, since a single-line TextBox does nothing useful with those keys.

The handler does not duplicate the move logic. It calls PerformClick on the matching button, and only when that button is Enabled. This keeps one path for moving. The edit is written with modify(edited, false), the caller steps, and SetItems and the Enabled flags are updated exactly as a mouse click does it today. If a button is disabled, for example at the first component where btnPrevious starts disabled because previous was null, the key is swallowed and nothing happens. An alternative would be to move the bodies of the click handlers into separate methods and call those. It would give the same result but touch more lines for no gain.

For copying I add CopyNameFromPrevious and CopyNoFromPrevious, bound to Ctrl+D and Ctrl+Shift+D. Both read the previous field, which SetItems keeps in step with what txtPrevName and txtPrevNo show. Both return early when previous is null. They only fill txtName or txtNo, then focus that box and select its text so the user can accept or overwrite it. They do not call modify themselves. The copied value is persisted on the next move or on OK, through the same Edited() path as typed text, so nothing about when the caller sees changes shifts.

The name is copied as it is. For the number, a straight copy would nearly always be wrong, because two components with the same number is exactly what the user wants to avoid. So IncrementTrailingNumber counts up a run of ASCII digits at the end of the string and keeps the width of that run. For "B-07" the run is "07", 7 + 1 formatted with "D2" gives "08", and the result is "B-08". For "B-99" the result is "B-100", because "D2" pads but never truncates. For "KL9" it is "KL10". A number with no trailing digits, such as "梁", is returned unchanged, since there is nothing sensible to count. A null or empty number is returned as it is; assigning null to TextBox.Text just clears it.

I test for '0' to '9' myself instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as fullwidth ones, and long.TryParse with NumberStyles.None and the invariant culture would reject those. Checking ASCII directly keeps the scan and the parse in agreement.

Very long runs that do not fit a long, and the value long.MaxValue, leave the number unchanged instead of throwing. Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. No other file is affected. The constructor signature, Obj, and the callback contract that the main form and the dialog tests rely on stay exactly as they are. Without the new keys, the dialog behaves as before.

Today, pressing Ctrl+Shift+D in the dialog with the previous component numbered "B-07" does nothing, and PageDown in txtName is ignored by a single-line box. Afterwards the first fills txtNo with "B-08" and selects it. PageDown saves the current edit through modify and moves to the next component, just as clicking btnNext would. If no next component exists, btnNext is disabled and PageDown does nothing. I also extend the class summary so the shortcuts are documented where the dialog is described.

A test should pin down several things:
- Ctrl+Shift+D after a "B-07" or "B-99" predecessor yields "B-08" or "B-100".
- A predecessor without trailing digits is copied verbatim.
- The copy keys do nothing on the first component.
- PageDown produces the same modify call and the same shifted text boxes as btnNext.
- PageUp on the first component leaves everything untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Model;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 逐个编辑构件名称和构件编号，同时显示上一个和下一个构件
+    /// 快捷键：PageUp/Alt+Up 上一个，PageDown/Alt+Down 下一个，
+    /// Ctrl+D 复制上一个构件的名称，Ctrl+Shift+D 按上一个构件的编号递增填入编号
     /// </summary>
     public partial class FormNameInputter : Form
     {
@@ -61,6 +64,39 @@
             return new Obj { 构件名称 = txtName.Text, 构件编号 = txtNo.Text };
         }
 
+        private void CopyNameFromPrevious()
+        {
+            if (previous == null) return;
+            txtName.Text = previous.构件名称;
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        private void CopyNoFromPrevious()
+        {
+            if (previous == null) return;
+            txtNo.Text = IncrementTrailingNumber(previous.构件编号);
+            txtNo.Focus();
+            txtNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 将末尾的数字加一并保持位数，如 "B-07" → "B-08"，"B-99" → "B-100"；
+        /// 没有末尾数字时原样返回
+        /// </summary>
+        private static string IncrementTrailingNumber(string no)
+        {
+            if (string.IsNullOrEmpty(no)) return no;
+            var start = no.Length;
+            while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9') start--;
+            if (start == no.Length) return no;
+            var digits = no.Substring(start);
+            long value;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == long.MaxValue)
+                return no;
+            return no.Substring(0, start) + (value + 1).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // The edit goes to the current item before the caller steps; the grid refresh waits
@@ -87,5 +123,28 @@
         {
             modify(Edited(), true);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Navigation goes through the buttons so the edit is handed to modify exactly as a click does.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                case Keys.Alt | Keys.Up:
+                    if (btnPrevious.Enabled) btnPrevious.PerformClick();
+                    return true;
+                case Keys.PageDown:
+                case Keys.Alt | Keys.Down:
+                    if (btnNext.Enabled) btnNext.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D:
+                    CopyNameFromPrevious();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.D:
+                    CopyNoFromPrevious();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
